The quest tests only cover quests that are already complete. Nothing checks how a daily quest looks while it is only partly done. The only unfinished-claim case is an A quest, and it checks fish but not coins. The reset test covers a resume a day later, but not an ordinary resume within the same day, which must leave claimed quests alone. That test also never confirms D2 was claimed before the reset. The claim-then-count-coins steps are repeated by hand. The goal is fuller coverage of partial progress and same-day resumes, with the coin measuring written once.

Today the first test sets `PlayerData._BuyCatsTimes` to 9, buys one cat through the shop and opens the task list. It reads D3's progress, state and reward texts, then claims twice through the kept reference. Each claim is written out by hand: read `Fresh.Coins()`, call `ActionReceive`, play one second, and compare the difference against a range that allows up to 10 coins of income. That pattern appears twice in the one test. Any new test that wants to show a claim pays nothing would write it out a third time.

The real gap is on the unfinished side. The only unfinished claim in the file is `Quest("A2").ActionReceive()`, and it only checks that `PlayerData.FishBuff` does not move and that the state stays UnComplete. Only the reset test reads the progress text of a quest below its target, and only as "0/10" after a reset. So nothing shows that `_TaskProgress` reports a partial count, or that `_TextTaskState` does not offer "Claim" too early. Nothing checks that an early claim on a coin quest like D3 pays no coins either.

The daily reset test has two weaknesses. It claims D2 and never asserts that the claim took. If `ActionReceive` did nothing, the later UnComplete check would still pass, and the test would prove nothing about the reset. It also covers only the case where `_LastTimeDailyTask` is pushed back to `Helper.GetDefaultUTCTimeString()`. An ordinary pause and resume inside the same day is never tried. A reset that fired on every resume would wipe claimed dailies and still pass the whole file.

I start with a small static helper next to `Quest`. It claims a quest, plays "1", and returns the coin difference. The first test then reads `Assert.InRange(Claim(quest), 300, 310)` and later `Assert.InRange(Claim(quest), 0, 10)`. The ranges, the wait and the order of steps stay the same, so that test checks exactly what it did before. The comment about the 10 coins of income stays above the first use, and the helper's summary says the returned amount includes that second's income. I considered a helper that also asserts the range, but the expected ranges differ by case, so returning the number reads better.

For partial progress I reuse D3 and the same shop sequence, with `_BuyCatsTimes` set to 4. The earlier comment says 9 earlier buys plus one make the 10 of 10 D3 needs. So 4 plus the one buy in the sequence gives "5/10" in `_TaskProgress`, where the current setup of 9 gives "10/10". I do not know the exact wording the game shows for an unfinished state. So I assert only that `_TextTaskState` is not "Claim", which is the behaviour that matters. The reward text "x300" should already show, as in the complete case. Then `Claim(quest)` must fall in 0 to 10, which is income only with no 300, and `LoadTaskState("D3")` must stay UnComplete.

After that early claim I do not lean on the old node reference still being in the list. The second test reopens the task list after the failed A2 claim, which suggests the list may not be reliable at that point. So I follow the same pattern: play `UIGameManager.OpenTaskList` again, look D3 up fresh through `Quest`, and check it still reads "5/10". That also shows the failed claim did not touch the progress count.

In the reset test I add one assertion right after `Quest("D2").ActionReceive()`: `LoadTaskState("D2")` must be Claimed. That turns the later UnComplete check into proof that the reset changed a claimed quest back, not that the claim never happened. It only adds a check and loosens nothing.

For the same-day case I mirror the reset test's setup: 10 clicks, open the list, claim D2. Then I play "pause", "resume" and reopen the list without touching `_LastTimeDailyTask`, so the stored time is whatever the claim left it. The state must still be Claimed. The first test shows a claimed quest leaves the list. So I use xUnit's predicate form of `DoesNotContain` to check that no shown `NodeTaskItem` has the id D2, which does not depend on keeping a node reference. I leave out any assertion about `_ClickTimerTimes` after a same-day resume. What claiming does to that counter probably depends on code I would still have to check, and the reset test already pins the zeroing on a new day.

Every new test ends with `Assert.Empty(Engine.Errors)` like the existing ones. The header comment now names the unfinished quests and says the daily reset waits for a new day, so it matches what the file covers. No names other files could rely on change. The file only adds a private static helper and two `[Fact]` methods, so nothing outside it is affected.

@@ -1,6 +1,7 @@
 /*
- * Checks quests: progress counted from play, claiming a reward once, the fish and accessory
- * rewards, and the daily reset. Quests are reached as NodeTaskItem nodes in the open task list,
+ * Checks quests: progress counted from play, unfinished quests paying nothing, claiming a reward
+ * once, the fish and accessory rewards, and the daily reset, which waits for a new day. Quests
+ * are reached as NodeTaskItem nodes in the open task list,
  * and ActionReceive claims one.
  */
 using System.Linq;
@@ -14,6 +15,18 @@
     /// </summary>
     static NodeTaskItem Quest(string id) => Fresh.All<NodeTaskItem>().First(n => n.GetId() == id);
 
+    /// <summary>
+    /// Claims the quest, waits one second and returns the coins gained meanwhile, which include
+    /// that second's income.
+    /// </summary>
+    static double Claim(NodeTaskItem quest)
+    {
+        double coins = Fresh.Coins();
+        quest.ActionReceive();
+        Program.Play("1");
+        return Fresh.Coins() - coins;
+    }
+
     [Fact]
     public void BuyingCatsCompletesTheQuestWhichPaysItsCoinsOnce()
     {
@@ -25,21 +38,36 @@
         Assert.Equal("10/10", Fresh.Text(quest, "_TaskProgress"));
         Assert.Equal("Claim", Fresh.Text(quest, "_TextTaskState"));
         Assert.Equal("x300", Fresh.Text(quest, "_NumberReward"));
-        double coins = Fresh.Coins();
-        quest.ActionReceive();
-        Program.Play("1");
         // The 300-coin reward is paid, and the range allows up to 10 coins of income during the
         // second waited.
-        Assert.InRange(Fresh.Coins() - coins, 300, 310);
+        Assert.InRange(Claim(quest), 300, 310);
         Assert.Equal(ApplicationManager.Instance.AppendDoubleFromUnit(PlayerData.Coins, PlayerData.CoinUnit), Fresh.Hud("_TextCoins"));
         Assert.Equal(TaskRewardTypeEnums.TaskState.Claimed, PlayerData.LoadTaskState("D3"));
         // The claimed quest leaves the list.
         Assert.DoesNotContain(quest, Fresh.All<NodeTaskItem>());
-        coins = Fresh.Coins();
         // Claiming again through the kept reference pays nothing beyond income.
-        quest.ActionReceive();
-        Program.Play("1");
-        Assert.InRange(Fresh.Coins() - coins, 0, 10);
+        Assert.InRange(Claim(quest), 0, 10);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnUnfinishedQuestShowsItsCountAndPaysNothing()
+    {
+        Fresh.Game(Fresh.Closed);
+        // 4 earlier buys and the one below make 5 of the 10 that D3 needs.
+        PlayerData._BuyCatsTimes = 4;
+        Program.Play("UIGameManager.OpenShop", "UIItemView[0].TouchDown", "ShopManager.DisableHud", "UIGameManager.OpenTaskList");
+        NodeTaskItem quest = Quest("D3");
+        Assert.Equal("5/10", Fresh.Text(quest, "_TaskProgress"));
+        Assert.NotEqual("Claim", Fresh.Text(quest, "_TextTaskState"));
+        // The reward is shown before the quest is done.
+        Assert.Equal("x300", Fresh.Text(quest, "_NumberReward"));
+        // An early claim pays only the second's income.
+        Assert.InRange(Claim(quest), 0, 10);
+        Assert.Equal(TaskRewardTypeEnums.TaskState.UnComplete, PlayerData.LoadTaskState("D3"));
+        // The count is kept for when the list is opened again.
+        Program.Play("UIGameManager.OpenTaskList");
+        Assert.Equal("5/10", Fresh.Text(Quest("D3"), "_TaskProgress"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -79,6 +107,7 @@
         PlayerData._ClickTimerTimes = 10;
         Program.Play("UIGameManager.OpenTaskList");
         Quest("D2").ActionReceive();
+        Assert.Equal(TaskRewardTypeEnums.TaskState.Claimed, PlayerData.LoadTaskState("D2"));
         // The default time string makes the last daily reset long past, so the resume below starts
         // the day over.
         PlayerData._LastTimeDailyTask = Helper.GetDefaultUTCTimeString();
@@ -90,4 +119,19 @@
         Assert.Equal(0, PlayerData._ClickTimerTimes);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ResumingTheSameDayKeepsClaimedDailyQuests()
+    {
+        Fresh.Game(Fresh.Closed);
+        PlayerData._ClickTimerTimes = 10;
+        Program.Play("UIGameManager.OpenTaskList");
+        Quest("D2").ActionReceive();
+        // The last daily reset is left as it is, so the resume below stays in the same day.
+        Program.Play("pause", "resume", "UIGameManager.OpenTaskList");
+        Assert.Equal(TaskRewardTypeEnums.TaskState.Claimed, PlayerData.LoadTaskState("D2"));
+        // The claimed quest stays out of the list.
+        Assert.DoesNotContain(Fresh.All<NodeTaskItem>(), n => n.GetId() == "D2");
+        Assert.Empty(Engine.Errors);
+    }
 }
